The ASCE 10 report header says how many check points are used along a member, but not where they are. Anyone reading a report has to work out the positions before matching a result to a place on the member. Please have the header also list the check locations as fractions of member length, in comment lines that stay readable for large counts. Existing header lines should not change, and a count with no locations should add nothing.

The last thing WriteHeaderInfoTo prints is the number of check points along the member, as a bare count. With a count of 3 the header ends in "//Number of Check Points along Member = 3" and nothing says which three positions were used. The count is a setting, and the member check form already turns a count into ratios through GetCheckLocationRatioss. So the positions are available to the program and are simply left out of the text the reader gets.

I want the header to take its positions from the parameterless GetCheckLocationRatioss instead of computing i / (count - 1) again inside the writer. A second formula would be short, but it could drift away from the one the checks use, and a header that lists the wrong places is worse than one that lists none. The writing goes into a small private method, because the wrapping needs a loop and the rest of WriteHeaderInfoTo is a flat run of WriteLine calls. Putting everything on the existing count line would be more compact, but it would alter a line that people may already search for, so the locations get a heading and lines of their own below it.

Formatting needs some care. The ratios are floating-point values accumulated by repeated addition, so a plain ToString() could print a long tail of digits for some counts. Three fixed decimals hide that and keep the columns even. The other numbers in the header use the current culture, and I follow that for consistency. Some cultures write the decimal mark as a comma, so the entries are separated by semicolons to avoid ambiguity. Ten entries per line keeps a large count from producing one very long line, and each continuation line starts with "//" so it remains a comment.

For a count of 3, the present header stops at the count line; the new one goes on with the heading and then "//  0.000; 0.500; 1.000". For a count of 12 there are two lines of values: the first runs from 0.000 to 0.818, the second holds 0.909 and 1.000. If the list comes back empty, as it should for a count of 0, the method returns before writing the heading, so the header ends as it does now. A count of exactly 10 must not leave an empty line behind, which is why the line is flushed on either a full row or the last entry, in a single condition.

The visible effect is a header that grows by at least two lines whenever there are check points. Whatever reads these files back probably skips lines starting with "//", but it is worth checking that nothing relies on a fixed number of header lines. Tests should pin the exact text for counts of 3 and 12, the single row for 10, no extra output for 0, and the unchanged count line just before the heading.

@@ -155,6 +155,33 @@
                 n += inc;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Writes the check locations as comment lines, wrapped so that a large number of check
+        /// points stays readable. Writes nothing when there are no locations.
+        /// </summary>
+        private void WriteCheckLocationsTo(WriteToTextFile fileIR)
+        {
+            const int locationsPerLine = 10;
+            ArrayList ratios = this.GetCheckLocationRatioss();
+            if (ratios.Count == 0)
+            {
+                return;
+            }
+            fileIR.WriteLine("//Check Locations along Member as Fraction of Length:");
+            String line = "";
+            for (int i = 0; i < ratios.Count; i++)
+            {
+                // Fixed decimals hide the rounding left by repeated addition. The separator is a
+                // semicolon because some cultures use a comma as the decimal mark.
+                line += (line.Length == 0 ? "//  " : "; ") + ((Double)ratios[i]).ToString("0.000");
+                if ((i + 1) % locationsPerLine == 0 || i == ratios.Count - 1)
+                {
+                    fileIR.WriteLine(line);
+                    line = "";
+                }
+            }
         }
 
         public void WriteHeaderInfoTo(WriteToTextFile fileIR)
@@ -174,6 +201,7 @@
             fileIR.WriteLine("//First and Last Check Check Load Steps: " + this.GetFirstLoadStep().ToString() + 
                 " and " + this.GetLastLoadStep().ToString());
             fileIR.WriteLine("//Number of Check Points along Member = " + this.GetNumberOfCheckPoints().ToString());
+            this.WriteCheckLocationsTo(fileIR);
         }
     }
 }
